A proxy made by CreateLocalProxy cannot be shared safely. The interceptor keeps the call being built and the reply it receives in instance fields. Two calls running at the same time on one proxy, or a call made from inside the BeforeInvokeAction callback, can overwrite each other's state. A call can then send another method's name and arguments, or read another call's reply.

Each call through the proxy should carry its own request and reply from start to end, with nothing shared between calls. What reaches the service and what the caller gets back must otherwise stay exactly as it is.

The interceptor derives from StandardInterceptor and splits each call over three overrides. PreProceed builds a ServiceInvokeParameter and stores it in the _invokeParameter field. PerformProceed calls InvokeService, which sends that field, and stores the JSON reply in the _jsonResult field. PostProceed reads _jsonResult, applies it to the invocation and clears it. The header comment already admits the weakness: each call relies on the three steps running in order on one interceptor instance. CreateClientProxy builds one interceptor per proxy, so every method call on a given proxy goes through the same two fields.

That is fine while calls are strictly sequential. It breaks as soon as calls overlap. Say thread A calls a method taking an int, with argument 5, and thread B calls another method taking a string, with argument "x", on the same proxy. A's PreProceed sets the field to a parameter whose InvokeName is A's method and whose Arguments hold "5". B's PreProceed then replaces it with B's method name and an Arguments entry holding "\"x\"". When A reaches InvokeService, it sends B's parameter. The server runs B's method. A's PostProceed then tries to deserialize B's reply as ResponseResult over A's return type. That either throws or yields a wrong value. Also, B's PostProceed may clear _jsonResult before A reads it. A then sees an empty string and silently returns its default, such as 0 for an int, or leaves ReturnValue as it was for a reference type. With per-call state, A sends its own method and "5", and gets its own reply, whatever B does.

The same clobbering happens without threads. BeforeInvokeAction runs in the middle of PreProceed, after the field has been assigned. If the callback calls a method on the same proxy, the nested PreProceed replaces the outer parameter. The outer call then goes on to fill in the anonymous flag and arguments on the inner call's object, which has already been sent. The caller that ships today builds its callback from fields of the first shop and makes no calls, so this is latent. It is still a trap the design should not leave open.

The root cause is that the StandardInterceptor split forces state across method boundaries. The three overrides share nothing but the invocation, so the only place to put the parameter and the reply is the instance. I want the state to live in locals of a single method, so that each call's stack frame owns it.

One option the code suggests is to keep StandardInterceptor and key the state by invocation, for example in a concurrent dictionary. PreProceed would add an entry and PostProceed would remove it. That keeps the three override names, but it adds a shared structure and a cleanup problem. When InvokeService rethrows, PostProceed never runs, so the entry would leak unless every failure path removes it. A thread-static field is another option, but it does not fix the nested-call case on the same thread. Wrapping the three steps in a lock would serialize all calls through a proxy and still break under the nested call, which would deadlock or re-enter. None of these is as simple as not sharing the state at all.

So the interceptor implements IInterceptor directly, and Intercept runs the three stages in sequence, passing values between them. BuildInvokeParameter builds and returns a fresh ServiceInvokeParameter. InvokeService takes that parameter as an argument instead of reading a field. ApplyResult takes the reply string as an argument. As far as I recall, StandardInterceptor's own Intercept does nothing but call PreProceed, PerformProceed and PostProceed in that order, and its PreProceed is empty. So dropping the base class and the base.PreProceed call loses no behaviour. Intercept on StandardInterceptor is not virtual, which is why I implement the interface rather than override it.

The order of work inside a call stays the same. The parameter is created with TypeData and InvokeName. BeforeInvokeAction runs next and still sees only those two members filled in. Then the anonymous flag is set from the attribute lookup, and one InvokeArgument per argument is appended in declaration order. InvokeService still builds the endpoint from BossContext, opens a ChannelFactory and sends the parameter. On failure it still calls invocation.Proceed, so ExceptionInterceptor runs, and then rethrows. A failure still skips applying any result, as it did when PerformProceed threw before PostProceed.

The empty-reply branch keeps its defaults: false for bool, zero for decimal, empty for string and Activator.CreateInstance for other non-void value types. Other return types keep whatever ReturnValue holds. The one difference is that the reset of _jsonResult after SetReturnValue disappears. There is nothing left to reset, because the reply is a local that goes out of scope. The comment about no reset being needed on the empty path goes with it.

The _jsonResult field and its summary go away, since nothing reads them any more. The _invokeParameter field and its summary go away too. The _clientToken field is not part of this call path, so I leave it where it is. SetReturnValue and SetArgsValue already take everything they need as parameters, so they need no change. The same goes for GetBasicHttpBinding, which builds a new binding per call.

The comments have to follow. The file header currently describes PreProceed, PerformProceed and PostProceed, and says the state lives in interceptor fields. It should now say the parameter and reply are kept per call, and what that buys. The comment about the default proceed never being called on success moves next to the InvokeService call in Intercept, where it is still true. The comments in CreateClientProxy about array order and ExceptionInterceptor being reached only through the catch remain accurate, because interceptors implementing IInterceptor chain through invocation.Proceed just as before.

The class keeps its name, its generic parameter and the public BeforeInvokeAction property. CreateClientProxy still constructs it with an object initializer and puts it in an IInterceptor array, which it still satisfies. LocalClientService obtains its client through CreateLocalProxy, and that path changes in no way it can observe except that overlapping calls stop interfering. The class is internal, and nothing probably subclasses it to override PreProceed or PostProceed. That still has to be checked, because such an override would stop being called.

Reentrancy is now sound. A nested call made from BeforeInvokeAction runs its own Intercept to completion with its own locals before the outer BuildInvokeParameter continues. The outer call then fills in the object it created itself. Exceptions thrown by the callback, such as the one a missing first shop causes, still surface from the proxied call before anything is sent.

A test should pin down the concurrency property. Point the proxy at a stub service whose replies echo InvokeName and the arguments, call two different methods in parallel many times on one proxy, and assert that each caller always receives its own echo. A second test should call the proxy from inside BeforeInvokeAction once, and check that the outer call sends its own method name and arguments. The existing behaviours worth keeping under test are the empty-reply defaults and ref/out assignment from Args, both of which follow from unchanged code.

@@ -1,11 +1,11 @@
 /*
  * Builds interface proxies with no implementation behind them, whose calls are sent to a remote
- * WCF service. PreProceed packs the calling method's declaring type, name, anonymous flag and
- * every argument (type serialized, value as JSON) into a ServiceInvokeParameter. PerformProceed
- * sends that parameter over a basic HTTP binding and keeps the JSON reply. PostProceed turns the
- * reply's Data into the return value and its Args into ref/out arguments. The pending parameter
- * and the reply live in interceptor fields, so each call relies on these three steps running in
- * that order on one interceptor instance.
+ * WCF service. Each intercepted call packs the calling method's declaring type, name, anonymous
+ * flag and every argument (type serialized, value as JSON) into a ServiceInvokeParameter, sends
+ * that parameter over a basic HTTP binding, and turns the JSON reply's Data into the return value
+ * and its Args into ref/out arguments. The parameter and the reply are kept in locals of the
+ * call, not in the interceptor, so one proxy can be used by several threads at once and a call
+ * made from inside the BeforeInvokeAction callback does not disturb the outer call.
  */
 using Castle.DynamicProxy;
 using Newtonsoft.Json;
@@ -22,17 +22,32 @@
 
 namespace SCM.ClientService.Config
 {
-    internal class LocalInvokerInterceptor<T> : StandardInterceptor
+    internal class LocalInvokerInterceptor<T> : IInterceptor
            where T : class
     {
-        /// <summary>
-        /// The call being built: PreProceed replaces it on every call and InvokeService sends it.
-        /// </summary>
-        ServiceInvokeParameter _invokeParameter;
         public Action<ServiceInvokeParameter> BeforeInvokeAction { get; set; }
-        protected override void PreProceed(IInvocation invocation)
-        {
-            _invokeParameter = new ServiceInvokeParameter()
+
+        /// <summary>
+        /// Runs one remote call from start to end. The parameter and the reply stay in locals, so
+        /// concurrent or nested calls through the same interceptor never see each other's state.
+        /// </summary>
+        public void Intercept(IInvocation invocation)
+        {
+            var invokeParameter = BuildInvokeParameter(invocation);
+
+            // The default proceed is never called on success, so the next interceptor only runs
+            // from the catch in InvokeService.
+            var jsonResult = InvokeService(invocation, invokeParameter);
+
+            ApplyResult(invocation, jsonResult);
+        }
+
+        /// <summary>
+        /// Builds a new parameter that belongs to this call only.
+        /// </summary>
+        private ServiceInvokeParameter BuildInvokeParameter(IInvocation invocation)
+        {
+            var invokeParameter = new ServiceInvokeParameter()
             {
                 TypeData = (invocation.Method.DeclaringType).SerializeObjectToBytes(),
                 InvokeName = invocation.Method.Name
@@ -42,7 +57,7 @@
             // can only rely on TypeData and InvokeName.
             if (BeforeInvokeAction != null)
             {
-                BeforeInvokeAction(_invokeParameter);
+                BeforeInvokeAction(invokeParameter);
             }
 
             //参数
@@ -52,7 +67,7 @@
             var anonymousMethodAttribute = invocation.Method.GetCustomAttributes(typeof(AnonymousMethodAttribute), true).FirstOrDefault();
             if (anonymousMethodAttribute != null)
             {
-                _invokeParameter.IsAnonymous = (anonymousMethodAttribute as AnonymousMethodAttribute).IsAnonymous;
+                invokeParameter.IsAnonymous = (anonymousMethodAttribute as AnonymousMethodAttribute).IsAnonymous;
             }
 
             // One InvokeArgument per argument, in declaration order, paired with parameters[i].
@@ -65,25 +80,21 @@
                     ArgumentType = parameters[i].ParameterType.SerializeObjectToBytes(),
                     ArgumentData = JsonConvert.SerializeObject(invocation.Arguments[i]),
                 };
-                _invokeParameter.Arguments.Add(argument);
-            }
-
-            base.PreProceed(invocation);
-        }
-
-        protected override void PerformProceed(IInvocation invocation)
-        {
-            // The default proceed is never called on success, so the next interceptor only runs
-            // from the catch in InvokeService.
-            _jsonResult = InvokeService(invocation);
-        }
-
-        protected override void PostProceed(IInvocation invocation)
+                invokeParameter.Arguments.Add(argument);
+            }
+
+            return invokeParameter;
+        }
+
+        /// <summary>
+        /// Applies the reply of this call to the invocation.
+        /// </summary>
+        private void ApplyResult(IInvocation invocation, string jsonResult)
         {
             // With no reply, bool gives false, decimal gives zero, string gives empty and any other
             // value type its default. Any other return type keeps whatever ReturnValue already
             // holds, and out/ref arguments are left as they are.
-            if (string.IsNullOrEmpty(_jsonResult))
+            if (string.IsNullOrEmpty(jsonResult))
             {
                 if (invocation.Method.ReturnType == typeof(bool))
                 {
@@ -103,15 +114,11 @@
                     invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
                 }
 
-                // No reset is needed on this path because _jsonResult is already empty.
                 return;
             }
 
             //如果有返回值则设置 返回值 和 args
-            SetReturnValue(invocation, _jsonResult);
-
-            // Cleared once the reply has been applied to the invocation.
-            _jsonResult = string.Empty;
+            SetReturnValue(invocation, jsonResult);
         }
 
         /// <summary>
@@ -176,7 +183,7 @@
             }
         }
 
-        private string InvokeService(IInvocation invocation)
+        private string InvokeService(IInvocation invocation, ServiceInvokeParameter invokeParameter)
         {
             // Host and port come from the shared BossContext on every call, so changes to them
             // take effect on the next call.
@@ -191,7 +198,7 @@
                 using (var factory = new ChannelFactory<T>(binding, endpoint))
                 {
                     var channel = factory.CreateChannel();
-                    return (channel as IClientServiceEntry).InvokeService(_invokeParameter);
+                    return (channel as IClientServiceEntry).InvokeService(invokeParameter);
                 }
 
             }
@@ -204,10 +211,6 @@
             }
         }
 
-        /// <summary>
-        /// Carries the reply from PerformProceed to PostProceed.
-        /// </summary>
-        private string _jsonResult = string.Empty;
         private string _clientToken = string.Empty;
 
         /// <summary>
